Charge-down attack settings with an unreadable tgt_count, tgt_skillturn_under or tgt_exclude_skillok value silently fall back to defaults, so a typo changes who gets hit with no clue why. Report each bad value in the console with the setting and the fallback used, keeping targeting unchanged.

The two numeric settings are accepted only when the text is present and int.TryParse succeeds. Both conditions sit in one test, so an absent value and a mistyped one end the same way: nothing is assigned and nothing is said. The on/off setting has the same gap, because text containing neither "on" nor "off" drops through both branches. Absence is a legitimate choice, but a value that was written and cannot be read is a mistake in the attack data, and it deserves a message.

The effect of such a typo is hard to spot in play. With tgt_count=3x the attack keeps a target count of 1, which looks like a weak attack. With tgt_skillturn_under=five the limit is never set, so the attack runs without the filter its author asked for. With tgt_exclude_skillok=ON the case-sensitive Contains calls both miss and the exclusion is not turned on. Under the new lines all three keep exactly those outcomes, and each also writes a warning that quotes the bad text, names the fallback and includes the whole param_str so the faulty entry can be found.

I choose a warning over an exception because the present fallback lets the battle continue, and stopping an enemy's turn over a data typo would be worse than the typo. I also leave the matching rules alone: accepting "ON", for instance, would change which divers existing data selects. The numeric message says "not a valid integer" because TryParse also rejects numbers too large for an int.

A null result must stay quiet, since that is probably what StringParser.Parse gives for a missing key; whether it gives an empty string for a key with no value still has to be checked, and that case would now warn. A test should pin that tgt_count=3 sets 3 without a warning, that 3x leaves 1 with one warning, that a missing key logs nothing, and that "off" is accepted silently.

@@ -82,14 +82,23 @@
 			int i;
 			
 			// A missing or non-numeric value leaves targetCount at 1.
+			// Only a value that is present but unreadable is reported.
 			if (str != null && int.TryParse(str, out i)) {
 				targetCount = i;
+			} else if (str != null) {
+				Debug.LogWarning("EnemyAttackChargeDown: tgt_count \"" + str
+				                 + "\" is not a valid integer, using " + targetCount
+				                 + ". param_str: " + param_str);
 			}
 
 			str = StringParser.Parse (param_str, "tgt_skillturn_under");
 
 			if (str != null && int.TryParse(str, out i)) {
 				targetSkillGaugeUnder = i;
+			} else if (str != null) {
+				Debug.LogWarning("EnemyAttackChargeDown: tgt_skillturn_under \"" + str
+				                 + "\" is not a valid integer, gauge filter is disabled"
+				                 + ". param_str: " + param_str);
 			}
 
 			str = StringParser.Parse (param_str, "tgt_exclude_skillok");
@@ -99,6 +108,11 @@
 					targetExcludeSkillOk = true;
 				} else if (str.Contains ("off")){
 					targetExcludeSkillOk = false;
+				} else {
+					// Neither keyword matched, so the default stays in effect.
+					Debug.LogWarning("EnemyAttackChargeDown: tgt_exclude_skillok \"" + str
+					                 + "\" is neither \"on\" nor \"off\", using \"off\""
+					                 + ". param_str: " + param_str);
 				}
 			}
 		}
